Fractional style settings are saved with the regional number format of the machine that writes them. A line width of 0.5 is stored as "0,5" where the decimal separator is a comma, and as "0.5" elsewhere, so a document's XML depends on who saved it and may be misread on another machine. Line width, skew and rotation angles and scaling rates should be saved with a decimal point everywhere, and such values should load correctly under any regional setting. Files that already contain decimal commas must load as they do today. Attribute names and which attributes are written stay unchanged.

WriteXml turns LineWidth, the two skew angles, the two scaling rates and RotationAngle into text with a plain ToString(). For float and double, that overload formats with the current culture of the running thread. The stored text therefore depends on the regional settings of the machine as well as on the value. For a persisted format that is wrong, because the file usually outlives the session and often moves to another machine.

Take LineWidth 0.5. Under an English culture the present line writes LineWidth="0.5", but under a German culture it writes LineWidth="0,5". RotationAngle 22.5 behaves the same way and becomes "22.5" or "22,5". Whole numbers such as a scaling rate of 2 come out as "2" in both cultures, so the defect stays hidden until someone uses a fraction. With the invariant culture, both machines write "0.5" and "22.5".

The reading side hands the raw attribute value to DefaultColors.GetFloat or DefaultColors.GetDouble. How those two treat a separator that does not match the current culture still has to be checked. If they parse with the current culture and the usual number styles, a comma is a group separator in English, and "0,5" silently becomes 5. That would be worse than an exception, because the border or line is simply drawn ten times too thick.

Changing only WriteXml is not safe. If the helpers do follow the current culture, a German machine that saves its own file as "0.5" could then misread it, because the dot is the group separator there. A round trip on a single machine, which probably works today, would break. The writer and the reader therefore have to agree on the format, and I want that agreement to be explicit next to the code that writes the values.

So the reader first tries the invariant culture and uses the result if the whole string parses. I put this in two small private methods, ParseFloat for the line width and ParseDouble for the angles and scaling rates. Both use TryParse, so a value that does not fit the invariant form leads to the next step instead of an exception.

The next step is the existing DefaultColors call with the unchanged string. Files saved earlier on a comma machine contain "0,5", and they have to load as they do now. The fallback gives them exactly the treatment they get today, including whatever the helper does with malformed text. I considered replacing commas with dots before parsing, which would also settle old files opened on a different machine. However, that changes the result for strings DefaultColors may handle in its own way, so I leave that behaviour alone.

The number style matters here. The parse overloads without a style argument permit group separators, and under the invariant culture the comma is one. With that default, "0,5" would be accepted as 5 in the first step and the fallback would never run. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. With it, "0,5" is rejected by the first step and goes to DefaultColors, while "0.5" is accepted as 0.5.

Another option is to correct the parsing inside DefaultColors itself. I avoid that because those methods probably serve other classes with their own inputs, and a change there would reach much further than these attributes. Setting the thread culture around the save and load is no better, since it affects everything that runs in between and depends on every caller remembering to do it.

Line width stays a float on both sides. Sending it through a common double formatter would look tidier, but widening 0.1f to double exposes its binary error, and the file could then contain a long tail of digits instead of "0.1". Calling ToString(CultureInfo.InvariantCulture) directly on each property keeps the general format and its precision, so a machine that already uses the invariant separators and signs writes the same text as before. This is also why I need one parsing method per type.

The conditions in front of each attribute do not change. A width of 1, a zero angle or a scaling rate of 1 is still left out, and the attribute names are the same. The border classes call WriteXml and ReadXml on their individual sides, and the signatures they use are untouched. What they can notice is the dot in files saved under a comma culture, and dotted values that now load the same way everywhere. Negative angles benefit too, because the minus sign is also taken from the culture and is now always the invariant one.

A test should set the current culture to de-DE, give a GraphInfo a LineWidth of 0.5, a RotationAngle of 22.5, a SkewAngleX of -7.5 and a ScalingRateY of 1.25, and check that the attributes read "0.5", "22.5", "-7.5" and "1.25". Loading that XML under de-DE and again under en-US should give the original numbers both times. The second load matters because a round trip under one culture can pass even when the format is culture-dependent.

A further test should cover the older form by loading LineWidth="0,5" under de-DE and comparing the result with what DefaultColors.GetFloat("0,5") returns under the same culture. That pins down the fallback without assuming how the helper works. It also catches a later change of the number style that would let the invariant step accept the comma and return 5.

@@ -8,6 +8,7 @@
  * it is not compared, cloned or serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -258,8 +259,10 @@
         {
             // Each attribute is written only when its value differs from the default. A style that
             // is all defaults therefore writes no attributes at all.
+            // Width, angles and scaling rates are formatted with the invariant culture, so the
+            // stored text does not depend on the regional settings of the machine that saves it.
             if (LineWidth != 1)
-                writer.WriteAttributeString("LineWidth", LineWidth.ToString());
+                writer.WriteAttributeString("LineWidth", LineWidth.ToString(CultureInfo.InvariantCulture));
             if (Color != Color.Black)
                 writer.WriteAttributeString("Color", Color.ToString());
             // The dash values are joined with single spaces; for example {3, 2} becomes "3 2".
@@ -273,15 +276,15 @@
             if (IsDoubled != false)
                 writer.WriteAttributeString("IsDoubled", IsDoubled.ToString());
             if (SkewAngleX != 0)
-                writer.WriteAttributeString("SkewAngleX", SkewAngleX.ToString());
+                writer.WriteAttributeString("SkewAngleX", SkewAngleX.ToString(CultureInfo.InvariantCulture));
             if (SkewAngleY != 0)
-                writer.WriteAttributeString("SkewAngleY", SkewAngleY.ToString());
+                writer.WriteAttributeString("SkewAngleY", SkewAngleY.ToString(CultureInfo.InvariantCulture));
             if (ScalingRateX != 1)
-                writer.WriteAttributeString("ScalingRateX", ScalingRateX.ToString());
+                writer.WriteAttributeString("ScalingRateX", ScalingRateX.ToString(CultureInfo.InvariantCulture));
             if (ScalingRateY != 1)
-                writer.WriteAttributeString("ScalingRateY", ScalingRateY.ToString());
+                writer.WriteAttributeString("ScalingRateY", ScalingRateY.ToString(CultureInfo.InvariantCulture));
             if (RotationAngle != 0)
-                writer.WriteAttributeString("RotationAngle", RotationAngle.ToString());
+                writer.WriteAttributeString("RotationAngle", RotationAngle.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -302,7 +305,7 @@
                 switch (reader.Name)
                 {
                     case "LineWidth":
-                        LineWidth = DefaultColors.GetFloat(reader.Value);
+                        LineWidth = ParseFloat(reader.Value);
                         break;
                     case "Color":
                         Color = Color.Parse(reader.Value);
@@ -322,22 +325,52 @@
                         IsDoubled = Convert.ToBoolean(reader.Value);
                         break;
                     case "RotationAngle":
-                        RotationAngle = DefaultColors.GetDouble(reader.Value);
+                        RotationAngle = ParseDouble(reader.Value);
                         break;
                     case "SkewAngleX":
-                        SkewAngleX = DefaultColors.GetDouble(reader.Value);
+                        SkewAngleX = ParseDouble(reader.Value);
                         break;
                     case "SkewAngleY":
-                        SkewAngleY = DefaultColors.GetDouble(reader.Value);
+                        SkewAngleY = ParseDouble(reader.Value);
                         break;
                     case "ScalingRateX":
-                        ScalingRateX = DefaultColors.GetDouble(reader.Value);
+                        ScalingRateX = ParseDouble(reader.Value);
                         break;
                     case "ScalingRateY":
-                        ScalingRateY = DefaultColors.GetDouble(reader.Value);
+                        ScalingRateY = ParseDouble(reader.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a float in the form written by WriteXml. For example, "0.5" gives 0.5 under every
+        /// regional setting.
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            // NumberStyles.Float allows no group separators, so "0,5" is rejected here instead of
+            // being taken for 5.
+            float result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Files saved earlier may contain a decimal comma; DefaultColors still handles those.
+            return DefaultColors.GetFloat(value);
+        }
+
+        /// <summary>
+        /// Reads a double in the form written by WriteXml. For example, "22.5" gives 22.5 under
+        /// every regional setting.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            // The same two steps as in ParseFloat: the invariant form first, then the older one.
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return DefaultColors.GetDouble(value);
         }
 
         /// <summary>
